A cockpit display that validates its share token is not told when that token runs out, so it cannot warn viewers or stop refreshing in time. The validation response should also carry secondsUntilExpiry, the whole seconds left, null for tokens that never expire.

The object returned for a validated token holds departmentStationId, departmentStationAbbreviation and settingsJson, and nothing about its lifetime. The server does know the lifetime: IsExpired compares ExpiresAt with DateTime.UtcNow. A display left running on a wall therefore probably learns that its token has lapsed only when a later request is refused. The gap is purely in what the response says, so the rule for expiry itself stays as it is.

The obvious alternative is to return ExpiresAt directly. I prefer a remaining duration for two reasons. A DateTime read from storage may carry no UTC marker, in which case a browser could read it as local time. A display with a wrong clock would also misjudge an absolute instant, while a countdown from the moment of the answer depends only on the server's clock. The calculation uses the same UtcNow basis as IsExpired and sits beside it, so the two are easy to keep in step.

Rounding needs a decision. IsExpired is inclusive, so a token is already expired at the exact instant of ExpiresAt. Rounding up means that once the reported seconds have passed, the token really is expired, and a token with a fraction of a second left does not report zero. With 90.4 seconds left, the response today has only the three fields; afterwards it also has secondsUntilExpiry equal to 91. With ExpiresAt null, the value is null, which must stay distinct from 0. If the expiry instant passes while the request is being handled, the difference goes negative and is held at 0. I use long because a very distant expiry date gives more seconds than an int can hold.

The three existing fields keep their names and values, so clients that ignore unknown fields are unaffected. Whether a null is written out or omitted depends on the serializer settings, which still have to be checked. Tests should pin down a token without expiry, one with a known future expiry allowing a small tolerance for elapsed time, and the unchanged existing fields.

@@ -94,6 +94,9 @@
             departmentStationId = entity.DepartmentStationId,
             departmentStationAbbreviation = entity.DepartmentStation?.Abbreviation,
             settingsJson = entity.SettingsJson,
+            // A duration rather than a timestamp, so the display can count down without relying on
+            // its own clock or time zone.
+            secondsUntilExpiry = GetSecondsUntilExpiry(entity),
         });
     }
 
@@ -188,6 +191,20 @@
     /// </summary>
     private static bool IsExpired(StationCockpitShareToken entity) =>
         entity.ExpiresAt.HasValue && entity.ExpiresAt.Value <= DateTime.UtcNow;
+
+    /// <summary>
+    /// Returns null for a token that never expires. Part seconds are rounded up, so the token is
+    /// expired by the IsExpired rule once the returned time has passed. The result is never
+    /// negative, even if the token expires while the request is being handled.
+    /// </summary>
+    private static long? GetSecondsUntilExpiry(StationCockpitShareToken entity)
+    {
+        if (!entity.ExpiresAt.HasValue)
+            return null;
+
+        var remaining = entity.ExpiresAt.Value - DateTime.UtcNow;
+        return Math.Max(0L, (long)Math.Ceiling(remaining.TotalSeconds));
+    }
 
     /// <summary>
     /// Returns either (entity, roles, null) or (null, null, error). A bad token and an unusable
